When both lanes red-light, the result the racers get back from the tree says too little. The analysis text names the lane that fouled worse, but it never shows the two reaction values or how far apart they were. If both reactions are exactly equal, nothing is reported at all: only the matchup header appears and the win signs are left as they were.

The double red-light analysis should list each lane's reaction and the margin between them. An exact tie should be reported as a double foul with no automatic win, so every double red light ends with a readable explanation.

CheckRedLight does nothing until both lightIndexL and lightIndexR equal 6. Once they do, it overwrites Memory.AnalysisText with a matchup header. The local user goes into the lane that Memory.Lane names and the competitor into the other. It then compares Memory.ReactionLeft and Memory.ReactionRight, but only inside the guard ReactionLeft != ReactionRight. Within that guard, the lane with the smaller value is treated as the worse foul. The other lane gets Memory.Winner, a WinnerText banner and a "W" on its sign, and a fixed sentence is appended to the analysis text.

There are two gaps here. First, the appended sentence only says which lane was worse. Nobody reading the slip can see the reactions themselves, so a loss by a thousandth and a loss by a tenth look the same. Second, the comment above the guard admits that equal reactions decide nothing. In that case AnalysisText holds only the header, WinnerText keeps whatever the reset left, and neither sign is touched. A double red light with identical values therefore gives the player no explanation.

I want every outcome of this check to produce an explanation. I will add the reactions right after the header. The header is assigned with "=", so CheckRedLight rebuilds the text from scratch on every call. If I append the reaction lines straight after that assignment, repeated calls give the same text and it never grows. The format will be ToString("0.000"), which matches the three decimals of the 0.000f literal that ResetStats uses to zero the reaction values. I will compute the margin once, as Mathf.Abs of the difference, before any branch runs. Both foul sentences can then quote it, and it is always a positive figure.

For the two existing branches I only change the appended sentence. It will now read "Left Lane Red Lights Worse By 0.030 Giving The Automatic Win to the Right Lane", and the mirror sentence for the right lane. Winner, WinnerText, the debug logs and both sign assignments stay exactly as they are. Anything that reads Memory.Winner afterwards will see the same "Left" or "Right" it sees today.

For the tie I add a separate check for equality just before the existing guard. I do not put an else on the outer if, because that would push the new code to the far end of the method, away from the explanation it belongs to. The guard itself keeps its condition, so the new check and the old branches can never both run. In the tie case I write a "FOUL LEFT, FOUL RIGHT" banner, append a sentence saying no automatic win is given, and blank both win signs.

I deliberately leave Memory.Winner alone in the tie case. Today an equal pair also leaves it untouched, and other code may well decide the run later from an empty winner. Inventing a new winner value such as "None" could break comparisons elsewhere that expect only "Left", "Right" or empty. The comment that promised "decide nothing" becomes partly false, so I rewrite it to describe the double foul and the fact that Winner is not changed.

Here is an example with left at -0.050 and right at -0.020. Today AnalysisText ends with the header followed by "Left Lane Red Lights Worse Giving The Automatic Win to the Right Lane". After the change, the header is followed by "Left Reaction: -0.050" and "Right Reaction: -0.020". The float difference is about 0.0300000012, which prints as 0.030, so the closing sentence reads "Left Lane Red Lights Worse By 0.030 Giving The Automatic Win to the Right Lane". Winner is "Right" and the right sign shows W in both versions.

A second example: both reactions are -0.040. Today the result is only the header, with WinnerText still empty from the reset. With the change, the two reaction lines appear, WinnerText becomes "FOUL LEFT, FOUL RIGHT", both signs are empty, the double-foul sentence is appended, and Winner stays empty.

One edge case needs thought. The reactions may be recorded slightly after the indexes reach 6. In that case both values could still be the 0.000 written by ResetStats, and the first call would briefly report a tie. This is probably harmless. The next call rebuilds the header and reaction lines, the unequal branch overwrites WinnerText, and that branch sets both signs explicitly. The order of these writes in the tree code still has to be checked. The file's opening summary and the method's doc comment both describe the old behaviour, so I update them to mention the reactions, the margin and the double foul.

A test should pin down several things. Unequal reactions must keep the same Winner and sign results as today. The analysis must contain both formatted reactions and the absolute margin, whichever lane is worse. Equal reactions must produce the double-foul banner with both signs blank and Winner unchanged. Calling CheckRedLight twice must leave AnalysisText identical to a single call.

@@ -4,8 +4,9 @@
  * redraws small random per-lane adjustments. It also picks the race distance from the current
  * subscreen, darkens every tree light and flare, blanks the signs and time tickets, and resets
  * round money and dial-ins. CheckRedLight acts only once both lanes' light indexes reach 6. It
- * then writes the matchup header and gives the automatic win to the lane whose reaction value is
- * not the smaller one.
+ * then writes the matchup header with both reactions and gives the automatic win to the lane
+ * whose reaction value is not the smaller one, reporting the margin; equal reactions are shown
+ * as a double foul with no automatic win.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -255,7 +256,9 @@
 
 	/// <summary>
 	/// Nothing happens until both light indexes equal 6. Example: left -0.050 and right -0.020 make
-	/// left the smaller value, so Winner becomes "Right" and the right sign shows W.
+	/// left the smaller value, so Winner becomes "Right" and the right sign shows W, and the
+	/// analysis lists both reactions and a margin of 0.030. Equal reactions are a double foul: no
+	/// lane gets the automatic win and both signs are blanked.
 	/// </summary>
 	void CheckRedLight() {
 
@@ -268,8 +271,26 @@
 			} else
 				Memory.AnalysisText = Memory.CompetitorName + " (Left)\n-vs-\n" + Memory.UserName + " (Right)\n\n";
 
-			// Equal reactions decide nothing here, leaving Winner empty from the last reset with
-			// only the header in AnalysisText.
+			// Both reactions follow the header. The header is assigned fresh above, so repeated
+			// calls rebuild the same text instead of growing it.
+			Memory.AnalysisText = Memory.AnalysisText + "Left Reaction: " + Memory.ReactionLeft.ToString ("0.000") + "\nRight Reaction: " + Memory.ReactionRight.ToString ("0.000") + "\n\n";
+
+			// How far apart the two red lights were, always positive.
+			float redLightMargin = Mathf.Abs (Memory.ReactionLeft - Memory.ReactionRight);
+
+			// Equal reactions are a double foul: neither lane earns the automatic win, so Winner is
+			// left as it is and both win signs are blanked.
+			if (Memory.ReactionLeft == Memory.ReactionRight) {
+				Debug.Log ("Left == Right");
+
+				Memory.WinnerText = "FOUL LEFT, FOUL RIGHT";
+				Memory.AnalysisText = Memory.AnalysisText + "Both Lanes Red Light By The Same Margin, No Automatic Win Is Given";
+
+				//DOUBLE FOUL, NO WINNER SIDE
+				WinSignLeft.GetComponent<TextMesh> ().text = string.Empty;
+				WinSignRight.GetComponent<TextMesh> ().text = string.Empty;
+			}
+
 			if (Memory.ReactionLeft != Memory.ReactionRight) {
 
 				if (Memory.ReactionLeft < Memory.ReactionRight) {
@@ -277,7 +298,7 @@
 					Memory.Winner = "Right";
 
 					Memory.WinnerText = "FOUL LEFT, WIN RIGHT >>>>";
-					Memory.AnalysisText = Memory.AnalysisText + "Left Lane Red Lights Worse Giving The Automatic Win to the Right Lane";
+					Memory.AnalysisText = Memory.AnalysisText + "Left Lane Red Lights Worse By " + redLightMargin.ToString ("0.000") + " Giving The Automatic Win to the Right Lane";
 
 					//RED LIGHT WINNER SIDE
 					WinSignRight.GetComponent<TextMesh> ().text = "W";
@@ -290,7 +311,7 @@
 					Memory.Winner = "Left";
 
 					Memory.WinnerText = "<<<< WIN LEFT, FOUL RIGHT";
-					Memory.AnalysisText = Memory.AnalysisText + "Right Lane Red Lights Worse Giving The Automatic Win to the Left Lane";
+					Memory.AnalysisText = Memory.AnalysisText + "Right Lane Red Lights Worse By " + redLightMargin.ToString ("0.000") + " Giving The Automatic Win to the Left Lane";
 
 					//RED LIGHT WINNER SIDE
 					WinSignLeft.GetComponent<TextMesh> ().text = "W";
